Once a card record has been filled from the monster table, nothing can move it to another level properly. Setting Lv only stores the number: HP and attack keep the values for the old level, and nothing stops the level from going past MaxLv. The record also holds unlock levels for the base ability and the two extra slots, but there is no way to ask which of them the current level opens, or which level opens the next one. Cards should be able to change level with table-correct stats, preview stats at any level, and report their ability unlocks. A copied card should report the same unlocks as its source.

Right now HP and attack reach the record in two ways. SetDefaultData computes them once, through CalcMonsterHp and CalcMonsterAtk on the BelratorGlobal singleton, for the level it is given. Copy transfers them from another record. Lv and MaxLv are plain properties. The Lv setter stores its value and does nothing else. A card filled with SetDefaultData(id, 1) and then given Lv = 15 still carries its level-1 HP and STR, and nothing stops Lv = 40 when MaxLv is 30.

The only way to get correct stats for another level today is to call SetDefaultData again. That also rebuilds every other table-driven field, including the evolution item list, costs and skill IDs. It also needs the monster table ID, and the record does not keep it. SetDefaultData overwrites m_id with monsterData.m_no rather than the argument. I would rather not assume the two always match, because the helpers are called with the argument and not with the row's number.

So the first piece is to remember that argument. I will add an m_monster_id field that starts at -1, set it at the top of SetDefaultData, and expose it as a property, MonsterTableID, in the same get/set style as its neighbours. Records built field by field never pass through SetDefaultData, so they keep -1. That marks them as cards whose stats cannot be recomputed from the table. QuestData, for instance, writes HP straight from server data, and such a record must not have its HP silently replaced.

On top of that field, CalcHpAtLevel and CalcStrAtLevel return the table values for a level without touching the record. A power-up screen can use them to show before-and-after stats. When the table ID is unknown, they fall back to the current m_hp and m_str, since those are the only values the record knows. ChangeLevel does the real move. It clamps the level, stores it, and refreshes m_hp and m_str from those helpers. It returns false and leaves everything alone when the table ID is unknown, so the caller can tell that nothing happened.

Clamping sits in one private helper so that both the preview and the move agree. Levels below 1 become 1, and levels above m_maxlv become m_maxlv. One edge case remains: a table row could give a max level of 0. Clamping to 0 would produce a level-0 card. So when m_maxlv is below 1, the helper applies no upper bound and uses only the lower bound of 1.

I considered making the Lv setter itself recompute stats. It is the obvious spot, but it would change what every existing assignment does. PowerUpScene writes Exp from a response, and other code builds cards field by field and reads Lv back. A setter that rewrites HP behind their backs would break records whose HP came from the server. A separate method keeps today's assignments exactly as they are. I will add a short note under the Lv header that says so.

Exp, NextExp and MaxExp stay out of this. Experience comes from the server, and nothing in the record says how NextExp relates to level. ChangeLevel leaves them for the caller, and its comment states that.

The second piece concerns ability unlocks. SetDefaultData stores m_slot_Lv1 in m_ability_Lv as the base ability's unlock level, and m_slot_Lv2 and m_slot_Lv3 in the OpenLevel fields of the two extra slots. Nothing ever compares these numbers with m_lv.

IsAbilityOpen answers false when m_abilityID is -1, which is the file's marker for no ability. Otherwise it answers whether m_lv has reached m_ability_Lv. IsAddAbilityOpen(index) compares m_lv with that slot's OpenLevel. It answers false for an index outside the array, and also when the array is null, which the AddAbility setter makes possible. GetOpenAddAbilityCount counts the open extra slots.

GetNextAbilityOpenLevel finds the smallest unlock level that lies above m_lv and that the card can still reach. It skips the base ability when there is none, ignores levels past a real MaxLv, and returns -1 when nothing is left to unlock. A small helper, PickNextOpenLevel, folds each candidate into the running minimum, so the base slot and the loop over extra slots share one rule.

Here is a worked case. Take a card filled with SetDefaultData(m, 1) where the row gives MaxLv 30 and slot levels 1, 10 and 20. At level 1, IsAbilityOpen is true, both extra slots are closed, and the next unlock level is 10. After ChangeLevel(15), Lv is 15 and HP is CalcMonsterHp(m, 15) instead of the level-1 value. IsAddAbilityOpen(0) is true, IsAddAbilityOpen(1) is false, and the next unlock level is 20. ChangeLevel(40) gives Lv 30. By contrast, ChangeLevel on a record whose table ID is -1 returns false, and its Lv, HP and STR stay exactly as they were.

Copy has to follow the new state. Today it skips AbilityLv, as its comment says. PartyEditScene copies a deck card into a detail record, and without this fix that record would answer unlock questions with its own stale m_ability_Lv. So Copy will also carry AbilityLv and the table ID, placed next to Favorite, and its comment will drop AbilityLv from the not-copied list. The extra slots' OpenLevel values are already copied. On a fresh target, AbilityLv now becomes the source's value instead of staying -1. That is the one difference an existing caller could notice, and it is what the task asks for.

Some comments need to change. The header gains a sentence about level changes and the ability queries. SetDefaultData's note on the base unlock level will point to the new checks. Its statement about what it leaves untouched stays true, because the new field is table-derived identity that it sets. Nothing else in LoadModel, the switches or the item list changes.

A test should pin down several things. ChangeLevel should clamp to 1 and to MaxLv, refresh HP and STR to the helper values, and refuse records without a table ID. Copy should carry the table ID and AbilityLv, so that ChangeLevel works on the copy. The next-unlock search should return -1 once every slot is at or below Lv, and should skip unlock levels beyond MaxLv.

@@ -5,7 +5,9 @@
  * an asset-bundle name from the resource path, or from the card number when none is set, and
  * PlayerModelLoadCB stores the matching prefab when the request completes. ReleaseModel drops both
  * the path and the prefab, so the next load starts from the card number again. Until one of these
- * methods runs, fields keep their fixed defaults.
+ * methods runs, fields keep their fixed defaults. ChangeLevel moves a card filled from the table to
+ * another level within 1 and MaxLv and recomputes HP and attack; the ability queries report which
+ * ability slots the current level has unlocked and the next level that unlocks one.
  */
 using UnityEngine;
 
@@ -39,6 +41,12 @@
 
 		int			m_pre_evolve_id;
 		int			m_ahead_evolve_id;
+
+		/// <summary>
+		/// Monster table ID given to the last SetDefaultData, or carried over by Copy. -1 means the
+		/// record was not filled from the table, so level-based stats cannot be recomputed.
+		/// </summary>
+		int			m_monster_id = -1;
 
 		/// <summary>
 		/// Default stats for a record not yet filled by SetDefaultData or Copy.
@@ -347,6 +355,7 @@
 		}
 		//-------------------------------------------------------------------------
 		//!Lv
+		//! Setting Lv stores the value only; ChangeLevel also refreshes HP and STR.
 		//-------------------------------------------------------------------------
 		public int Lv
 		{
@@ -502,6 +511,21 @@
 			set
 			{
 				m_powerup_exp = value;
+			}
+		}
+
+		//-------------------------------------------------------------------------
+		//!モンスターテーブルIDの設定.
+		//-------------------------------------------------------------------------
+		public int MonsterTableID
+		{
+			get
+			{
+				return m_monster_id;
+			}
+			set
+			{
+				m_monster_id = value;
 			}
 		}
 
@@ -564,6 +588,8 @@
 			// favorite, Exp, NextExp, MaxExp, the model fields and the extra abilities' IDs are
 			// left as they were.
 			ExcelDataStructure.stMonsterList monsterData = LanbeTix.Singleton<BelratorGlobal>.Instance.GetExcelMonsterData(monster_id);
+			// Remembered so ChangeLevel can ask the same table helpers later.
+			m_monster_id = monster_id;
 			// ID comes from the table row, not from the argument.
 			m_id = monsterData.m_no;
 			m_lv = level;
@@ -714,6 +740,7 @@
 				m_abilityID = (int)monsterData.m_slot1_ability_id;
 			}
 			// Unlock level of the base ability; the two extra slots get their unlock levels below.
+			// IsAbilityOpen and IsAddAbilityOpen compare these with Lv.
 			m_ability_Lv = (int)monsterData.m_slot_Lv1;
 			// Ability cost is taken from the card cost, not from a separate column.
 			m_ability_cost = m_cost;
@@ -729,8 +756,9 @@
 		//-------------------------------------------------------------------------
 		public void Copy(CardData data)
 		{
-			// Copies stats, identity and level data from data. Prefab, ResourcePath, AbilityCost,
-			// AbilityLv, MaxExp, EvolPrice, PowerUpExp and both evolve IDs are not copied.
+			// Copies stats, identity and level data from data, including the monster table ID and
+			// the base ability's unlock level. Prefab, ResourcePath, AbilityCost, MaxExp,
+			// EvolPrice, PowerUpExp and both evolve IDs are not copied.
 			ID = data.ID;
 			HP = data.HP;
 			STR = data.STR;
@@ -749,6 +777,8 @@
 			Exp = data.Exp;
 			NextExp = data.NextExp;
 			Favorite = data.Favorite;
+			AbilityLv = data.AbilityLv;
+			m_monster_id = data.m_monster_id;
 			// Items are rebuilt as new clItemInfo objects, so the two records never share list
 			// entries.
 			EvolItem.Clear();
@@ -767,6 +797,151 @@
 				AddAbility[i].OpenLevel = data.AddAbility[i].OpenLevel;
 			}
 		}
+
+		//-------------------------------------------------------------------------
+		//!レベルを有効範囲に収める.
+		//-------------------------------------------------------------------------
+		int ClampLevel(int level)
+		{
+			// Levels below 1 become 1 and levels above MaxLv become MaxLv. A MaxLv below 1 sets no
+			// upper bound, since it cannot be a real cap.
+			if (level < 1)
+			{
+				level = 1;
+			}
+			if (m_maxlv >= 1 && level > m_maxlv)
+			{
+				level = m_maxlv;
+			}
+			return level;
+		}
+
+		//-------------------------------------------------------------------------
+		//!指定レベルのHPを計算する.
+		//-------------------------------------------------------------------------
+		public int CalcHpAtLevel(int level)
+		{
+			// Without a table ID the current HP is the only known value.
+			if (m_monster_id < 0)
+			{
+				return m_hp;
+			}
+			return LanbeTix.Singleton<BelratorGlobal>.Instance.CalcMonsterHp(m_monster_id, ClampLevel(level));
+		}
+
+		//-------------------------------------------------------------------------
+		//!指定レベルのSTRを計算する.
+		//-------------------------------------------------------------------------
+		public int CalcStrAtLevel(int level)
+		{
+			// Without a table ID the current attack is the only known value.
+			if (m_monster_id < 0)
+			{
+				return m_str;
+			}
+			return LanbeTix.Singleton<BelratorGlobal>.Instance.CalcMonsterAtk(m_monster_id, ClampLevel(level));
+		}
+
+		//-------------------------------------------------------------------------
+		//!レベルを変更する.
+		//-------------------------------------------------------------------------
+		public bool ChangeLevel(int level)
+		{
+			// Returns false and changes nothing when the record was not filled from the table.
+			// Exp, NextExp and MaxExp are left to the caller in every case.
+			if (m_monster_id < 0)
+			{
+				return false;
+			}
+			m_lv = ClampLevel(level);
+			m_hp = CalcHpAtLevel(m_lv);
+			m_str = CalcStrAtLevel(m_lv);
+			return true;
+		}
+
+		//-------------------------------------------------------------------------
+		//!基本アビリティの解放判定.
+		//-------------------------------------------------------------------------
+		public bool IsAbilityOpen()
+		{
+			// A card without a base ability never opens it.
+			if (m_abilityID == -1)
+			{
+				return false;
+			}
+			return m_lv >= m_ability_Lv;
+		}
+
+		//-------------------------------------------------------------------------
+		//!追加アビリティ枠の解放判定.
+		//-------------------------------------------------------------------------
+		public bool IsAddAbilityOpen(int index)
+		{
+			if (m_add_ability == null || index < 0 || index >= m_add_ability.Length)
+			{
+				return false;
+			}
+			return m_lv >= m_add_ability[index].OpenLevel;
+		}
+
+		//-------------------------------------------------------------------------
+		//!解放済み追加アビリティ枠の数.
+		//-------------------------------------------------------------------------
+		public int GetOpenAddAbilityCount()
+		{
+			int count = 0;
+			if (m_add_ability != null)
+			{
+				for (int i = 0; i < m_add_ability.Length; ++i)
+				{
+					if (IsAddAbilityOpen(i))
+					{
+						++count;
+					}
+				}
+			}
+			return count;
+		}
+
+		//-------------------------------------------------------------------------
+		//!次にアビリティが解放されるレベル.
+		//-------------------------------------------------------------------------
+		public int GetNextAbilityOpenLevel()
+		{
+			// Smallest unlock level above the current level among the base ability and the extra
+			// slots, or -1 when nothing is left to unlock. Levels past MaxLv cannot be reached and
+			// are ignored.
+			int next = -1;
+			if (m_abilityID != -1)
+			{
+				next = PickNextOpenLevel(next, m_ability_Lv);
+			}
+			if (m_add_ability != null)
+			{
+				for (int i = 0; i < m_add_ability.Length; ++i)
+				{
+					next = PickNextOpenLevel(next, m_add_ability[i].OpenLevel);
+				}
+			}
+			return next;
+		}
+
+		int PickNextOpenLevel(int next, int openLevel)
+		{
+			if (openLevel <= m_lv)
+			{
+				return next;
+			}
+			if (m_maxlv >= 1 && openLevel > m_maxlv)
+			{
+				return next;
+			}
+			if (next == -1 || openLevel < next)
+			{
+				return openLevel;
+			}
+			return next;
+		}
 	}   //class CardData
 
 }   //namespace LandeLor.Game
